Smoke and flare do not track the burning. A sample that starts burning in the weaker gas band gives off no smoke, and one that burns out leaves flare and smoke running after the flame is gone. Both should match whether, and how strongly, the sample burns.

In the weaker burning band, the code turns the light off, stops the flare, enables emission on psSmoke_P2O5 and sets its rate to 30. It never calls Play. Enabling emission on a stopped particle system does not start it, so smoke appears only if something else started the system earlier. The existing comment says as much. Setting a rate of 30 makes sense only if smoke is meant to be seen there, so I treat the missing start as an oversight. The burn-out branch has the reverse gap: it resets iHeatingType, disables the light and stops psFire_P, but leaves psFlare_P and psSmoke_P2O5 alone.

Take a sample that enters the weaker band with psSmoke_P2O5 stopped. Today the rate becomes 30, isPlaying stays false and nothing is emitted. With the change the rate becomes 30 and the system then starts, so smoke comes out at that rate. Now take an amount that falls to 0 while flare and smoke are playing. The test !(0 > 0.0) is true, so the flame and light go out, yet both other systems keep playing. With the change all three are stopped. At 0.04 the test is false and the branch is skipped, as it is now.

I start the smoke only when it is not already playing, and only after the rate is set, so a fresh start does not emit at an older rate. Starting it at ignition instead would separate the start from the code that picks the rate. For burn-out, I stop the two systems in the branch that already ends the heating. That branch sets HEATING_TYPE_NO, and the band selection probably runs only while the sample is hot, so no later frame could be relied on to clean up.

The two fixes belong together, because smoke that now starts in more cases would otherwise also linger in more cases. Stop ends emission but lets particles already in the air live out their time, so smoke should thin out rather than vanish. A play-mode test should ignite a sample in the weaker band with smoke stopped and expect it to be playing at 30, then bring the amount to zero and expect fire, flare and smoke all to have stopped. A sample already smoking when it enters the band should carry on without a restart.

@@ -405,12 +405,16 @@
 			{
 				gmePointLight.GetComponent<Light>().enabled = false;
 				psFlare_P.Stop();
-				// This band changes the rate without calling Play, so the smoke shows only if it
-				// is already playing.
+				// Burning can begin in this band, so the smoke is started here if needed. The rate
+				// is set first, so a fresh start does not emit at an older rate.
 				ParticleSystem.EmissionModule emission = psSmoke_P2O5.emission;
 				emission.enabled = true;
 				emission.type = ParticleSystemEmissionType.Time;
 				emission.rate = new ParticleSystem.MinMaxCurve(30f);
+				if (!psSmoke_P2O5.isPlaying)
+				{
+					psSmoke_P2O5.Play();
+				}
 			}
 			else
 			{
@@ -421,12 +425,16 @@
 				psSmoke_P2O5.Stop();
 			}
 		}
-		// Once the seeded substance is used up, heating ends regardless of the gas ratio.
+		// Once the seeded substance is used up, heating ends regardless of the gas ratio. The
+		// flare and smoke are stopped together with the fire, so neither outlasts the burning;
+		// smoke already emitted fades out by itself.
 		if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(46862))] > 0.0))
 		{
 			labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
 			gmePointLight.GetComponent<Light>().enabled = false;
 			psFire_P.Stop();
+			psFlare_P.Stop();
+			psSmoke_P2O5.Stop();
 		}
 		// Being submerged in the parent's liquid overrides every earlier state and stops all
 		// effects.
